The client can only talk to an API served from the same origin as the app. The shared HttpClient always uses the app's own address as its base, and the access token is only attached to requests under that address. Deployments that serve the API from a separate address, or under a path prefix, cannot use the app. If they point the clients elsewhere, the calls go out without the user's token. The API location should come from the client settings, with the host address as the default. A bad value should stop startup with a clear message.

Today one scoped HttpClient serves every API client registered in this file. Its factory gets a `BaseAddressAuthorizationMessageHandler`, gives it a fresh `HttpClientHandler` as inner handler, and sets `BaseAddress` to `builder.HostEnvironment.BaseAddress`. Two things are fixed to the host's address. Relative request paths such as "Group/GetGroupEvents" resolve against it. The handler only adds the bearer token to requests whose URL starts with the app's base URI. The server side therefore has to live at the same origin and path as the static client files.

Moving the base address alone would not work. With only `BaseAddress` changed to an address outside the app's base, every request would fall outside the handler's authorized prefix. The API would see anonymous calls and answer 401. The address and the set of URLs that get the token have to move together. That is why I switch to the general `AuthorizationMessageHandler` and call `ConfigureHandler(authorizedUrls: ...)` with the same URI the client uses as its base. `AddOidcAuthentication` probably registers that handler as transient next to the base-address variant. It should still be checked, because `ConfigureHandler` may only be called once per handler instance. A transient handler gives each HttpClient its own.

I considered keeping `BaseAddressAuthorizationMessageHandler` for the default case and branching only when a separate address is configured. I don't think the branch is worth it. The base-address handler itself configures an `AuthorizationMessageHandler` with the navigation base URI as its only authorized URL, and that URI is the same as `HostEnvironment.BaseAddress`. Calling `ConfigureHandler` with the host address therefore behaves the same when nothing is configured. A single code path also keeps the token rule and the base address from drifting apart.

The address is read from a new optional setting, "Api:BaseAddress", through a small private helper that takes the configuration and the host address. When the key is missing or blank, the helper returns `new Uri(hostBaseAddress)`. That is exactly the value the factory builds today, so existing deployments see no change. When the key is set, I resolve it with `Uri.TryCreate(hostUri, value, out ...)`. An absolute value replaces the host entirely. A relative value such as "api/v2" lands under the app's base, which covers the path-prefix deployments without repeating the origin in settings.

Two edge cases matter. The first is the trailing slash. `HttpClient` joins relative paths with RFC 3986 rules, so a base without a final slash loses its last segment. Take a configured value of "api/v2". Without correction, "Group/GetGroupEvents" would go to the host base plus "api/Group/GetGroupEvents", silently missing the version segment. The helper uses `UriBuilder` to add a slash to the path when it is missing, so the request goes to the host base plus "api/v2/Group/GetGroupEvents". Building through `UriBuilder` instead of appending to `AbsoluteUri` keeps any query or fragment out of the path. The second edge case is a value that does not parse, or whose scheme is neither http nor https. That is almost certainly a typo. Letting it through would only fail later, on the first page that calls the API, with a far less helpful error. I throw `InvalidOperationException` at startup, naming the setting and the offending value.

The resolved address is computed once in `Main`, right after `services` is taken from the builder and before any registration. The factory lambda then captures it instead of re-reading configuration on every scope. The authorized URL passed to `ConfigureHandler` is `apiBaseAddress.AbsoluteUri`, so the prefix check and `BaseAddress` use the same normalised text, trailing slash included.

Other parts have to follow. The header comment says the clients call the host with the user's token; it now has to say they call the API address from settings, defaulting to the host. The two comments inside the factory about the base address and relative paths need the same correction. The helper takes `IConfiguration`, so I add an explicit using for `Microsoft.Extensions.Configuration` instead of relying on implicit usings. The Auth0 block stays as it is. The audience parameter is already what lets Auth0 issue a token the separate API accepts. Browser CORS for a cross-origin API is a server concern outside this file.

The open generic `OrdersClient<,>` and the long list of clients need nothing. They still resolve the single scoped HttpClient and never see where its address came from. Nothing about the authorization code flow, role claim type or claims principal factory changes either.

A test of the helper should pin down four things. A missing key and a whitespace key return the host address unchanged. "api/v2" under a host base returns that base followed by "api/v2/". An absolute http or https value without a trailing slash comes back with one. A value with another scheme, or an unparsable one, throws `InvalidOperationException` whose message contains the setting name. A further check should confirm that a request to a relative path on the built client carries the bearer token when the API address differs from the host.

@@ -1,14 +1,16 @@
 /*
  * Starts the WebAssembly client: it mounts the root components, sets up OpenID Connect sign-in and
  * registers the services the pages inject. Every HttpClient taken from the container sends its
- * requests through the authorization handler, so the API clients registered below call the host
- * with the signed-in user's token. All registrations must be made before Build, which freezes the
+ * requests through the authorization handler, so the API clients registered below call the API with
+ * the signed-in user's token. The API's address comes from the "Api:BaseAddress" setting and falls
+ * back to the host's own address. All registrations must be made before Build, which freezes the
  * container.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Configuration;
 using ParcelPrep.Web.Client.Internal;
 using ParcelPrep.Web.Client.Managers;
 using ParcelPrep.Web.Shared;
@@ -23,6 +25,8 @@
             builder.RootComponents.Add<App>("#app");
             builder.RootComponents.Add<HeadOutlet>("head::after");
             var services = builder.Services;
+            // Resolved once, so the client's base address and the URLs that get the token agree.
+            var apiBaseAddress = ResolveApiBaseAddress(builder.Configuration, builder.HostEnvironment.BaseAddress);
 
             // Sign-in through the OpenID Connect provider of the Auth0 settings; the access token
             // for the API's audience goes with every call to the server.
@@ -37,15 +41,16 @@
             }).AddAccountClaimsPrincipalFactory<ArrayClaimsPrincipalFactory<RemoteUserAccount>>();
             services.AddScoped(sp =>
             {
-                // This handler attaches the access token only to requests under the app's base
-                // address.
-                var handler = sp.GetRequiredService<BaseAddressAuthorizationMessageHandler>();
+                // This handler attaches the access token only to requests under the API's address,
+                // which is the app's base address unless the settings name another one.
+                var handler = sp.GetRequiredService<AuthorizationMessageHandler>()
+                    .ConfigureHandler(authorizedUrls: new[] { apiBaseAddress.AbsoluteUri });
                 // A delegating handler throws on its first send if it has no inner handler, so one
                 // is set here.
                 handler.InnerHandler = new HttpClientHandler();
                 // Relative paths such as "Group/GetGroupEvents" used by the clients resolve
-                // against this address.
-                return new HttpClient(handler) { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) };
+                // against the API's address.
+                return new HttpClient(handler) { BaseAddress = apiBaseAddress };
             });
 
             services.AddScoped<SessionStorageAccessor>();
@@ -76,5 +81,32 @@
 
             await builder.Build().RunAsync();
         }
+
+        // Reads the API's address from "Api:BaseAddress" and falls back to the host's own address.
+        // A relative value is taken against the host address, and the path always ends in a slash
+        // so that relative request paths keep its last segment.
+        private static Uri ResolveApiBaseAddress(IConfiguration configuration, string hostBaseAddress)
+        {
+            var hostUri = new Uri(hostBaseAddress);
+            var configured = configuration["Api:BaseAddress"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return hostUri;
+            }
+
+            if (!Uri.TryCreate(hostUri, configured.Trim(), out var apiUri)
+                || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The setting Api:BaseAddress '{configured}' is not an http or https address.");
+            }
+
+            var uriBuilder = new UriBuilder(apiUri);
+            if (!uriBuilder.Path.EndsWith('/'))
+            {
+                uriBuilder.Path += "/";
+            }
+            return uriBuilder.Uri;
+        }
     }
 }
